The text forms of start and expiry on the provisional cover record should not depend on the regional settings of the process. Today Beginn, Ablauf, Beginn_Datum and Ablauf_Datum are written with the current culture, so another calendar or time separator puts a different year or a malformed time into the exchanged data. The day-first text is also not reliably accepted when assigned back. Written text should be the same everywhere, plain year-first input should mean the same date everywhere, and each form should accept its own output. Ignored input, validation, errors and other accepted spellings stay as they are.

The record keeps each date once and offers it as text in two shapes. The getters for Beginn and Ablauf call ToString with "yyyy-MM-ddTHH:mm", and the getters for Beginn_Datum and Ablauf_Datum use "dd.MM.yyyyTHH:mm". None of these calls passes a format provider, so .NET formats with the current culture of the thread. The pattern looks fixed, but two parts of it are not.

The first is the year. A custom pattern with "yyyy" prints the year in the calendar of the culture. The second is the colon, which in a custom date pattern is not a literal but a placeholder for the culture's time separator. The hyphens, the dots and the capital T are literals and do come out as they stand.

Take a stored start of 1 January 2000, midnight. Under de-DE the present getter gives "2000-01-01T00:00". Under th-TH, whose default calendar is the Buddhist one, the same line gives "2543-01-01T00:00", and under fi-FI, whose time separator is a dot, it gives "2000-01-01T00.00". The first of those is a valid-looking date 543 years off, which is worse than a visible failure. With the invariant culture passed in, all three cases give "2000-01-01T00:00".

The reading side has its own dependence. The setters of Beginn and Ablauf first ask BT_ST_DatumZeit.IsValid and then call DateTime.TryParse without a provider. For text with a T between date and time, .NET probably treats the value as ISO and the culture matters little. For a bare "2000-01-01" no such marker exists, and a culture with another calendar probably counts the year in that calendar. I want the plain year-first forms settled explicitly, not left to how the general parser reads them.

The day-first pair has a second problem. Its setter parses with de-DE while its getter writes with the current culture, so the two directions do not even agree on a culture. Besides that, the getter puts a T between date and time, and as I understand the general parser it accepts a T only behind a year-first date.

So take Beginn_Datum on the same midnight. The getter hands out "01.01.2000T00:00". Assigned back, that text satisfies the pattern test, reaches the de-DE parse, probably fails there and ends in the FalschesDatumZeitFormat exception. With an exact attempt at precisely that shape in front, the assignment stores 1 January 2000 at 00:00, whatever the general parser thinks of the T. A form field that loads the property and saves it untouched then works.

The obvious small fix is to put CultureInfo.InvariantCulture into every ToString and TryParse call. For writing that is right. For reading year-first text it is not safe, because I don't know everything BT_ST_DatumZeit.IsValid lets through. If it admits something like "01.02.2000", a process running under de-DE reads 1 February today, and the invariant culture would read 2 January. Silently swapping day and month for an existing caller would be a worse defect than the one I am fixing.

Instead I try a short list of exact year-first forms under the invariant culture and keep the present current-culture parse as the second attempt. The list holds the written form, the same with seconds, and the date alone. Those shapes are unambiguous, so reading them first can only remove a dependence on the culture. Anything else that passes the check, such as fractions of a second or an offset, goes the way it goes today.

The day-first reading follows the same order: the exact written form first, then the general de-DE parse. Text such as "01.01.2000" or "01.01.2000 08:30" does not fit the exact form and so is still handled by the de-DE parse. I keep the loose, unanchored pattern in front of it exactly as it is. Tightening it would change which texts are ignored and which raise an error, and that is a separate decision.

The parsing lines stand twice for each shape, once for the start and once for the expiry. Adding another attempt to each of the four setters would enlarge a duplication that already makes it easy to correct one date and forget the other. So the parsing moves into one private static routine per shape, together with the two written formats and the pattern, and the setters only decide whether to assign. The exception gets one shared place too, with the same message resource and the same arguments.

The order of checks has to survive the move. For year-first text the BT_ST_DatumZeit check still runs before any parsing, and its own exception still wins. Null still leaves the stored date alone in all four setters, and day-first text that fails the pattern is still ignored without an error. The field is assigned only after a parse has succeeded, so a failed assignment leaves the old date standing, as it does now.

For the exchanged format I see no break. Under a culture with the Gregorian calendar and a colon, which is probably where this runs, the written text is identical character for character. Only processes under other cultures write something different from before, and there the new text is the one the pattern was meant to produce. Data already written with a shifted year is not repaired: "2543-01-01T00:00" reads as the year 2543, because nothing in the text says otherwise. The new helpers and constants are private and static, so they add nothing to either serialized shape.

Seconds need a word. The exact list accepts "2000-01-01T08:30:15" and stores the seconds, while the getter still prints only hours and minutes. That is the present precision on output and I leave it, since widening the text would alter what goes into the XML. A round trip through text therefore still loses seconds, and a test should compare to the minute.

Tests should switch the current culture to de-DE, th-TH and fi-FI and expect "2000-01-01T00:00" and "01.01.2000T00:00" from both dates each time. They should assign each of those texts back and find the same DateTime, and read "2000-01-01" as the Gregorian year 2000 under th-TH. Beside that they should pin what must not move: null and non-matching day-first text leave the value alone, and "39.19.2000" still raises the format error, because it fits the pattern but is no date. Running the same cases against Ablauf and Ablauf_Datum guards against the two dates drifting apart.

@@ -3,7 +3,8 @@
  * business. Each date is held once as a nullable DateTime and exposed three ways. There is the raw
  * DateTime for code, an ISO-style string (Beginn, Ablauf) that is the only form with DataMember
  * and an XmlElement, and a German day-first string for entry. All three views read and write the
- * same field, so setting one changes the others.
+ * same field, so setting one changes the others. Both text forms are written independently of the
+ * current culture, and each of them accepts again what it has written.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -13,6 +14,7 @@
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.DM.Schnittstelle;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Partner;
@@ -73,26 +75,15 @@
 					if(m_Beginn_DateTime.HasValue) {
 						DateTime _dummyDateTime=m_Beginn_DateTime.Value;
 						if(true)
-							return m_Beginn_DateTime.Value.ToString("yyyy-MM-ddTHH:mm");
+							return FormatDatumZeit(m_Beginn_DateTime.Value,ISO_FORMAT);
 					} 
 					return null;
 				} 
 				// Assigning null leaves the stored date unchanged rather than clearing it;
 				// clearing goes through Beginn_DateTime.
 				set { if(value!=null) {
-						BT_Exception _bt_exception_;
-						// There are two gates. The BT_ST_DatumZeit check throws its own exception
-						// first, then DateTime.TryParse runs under the current culture. Text that
-						// passes the check but does not parse throws the FalschesDatumZeitFormat
-						// message.
-						if(!BT_ST_DatumZeit.IsValid(value,out _bt_exception_))
-						  throw _bt_exception_;
-						DateTime _var;
-						if(DateTime.TryParse(value,out _var)) {
-						  m_Beginn_DateTime=_var;
-						  return;
-						}
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,null,SYRIVO.Net.DM.Properties.Resources.FalschesDatumZeitFormat));
+						// Throws on invalid text, so the old date then stays.
+						m_Beginn_DateTime=ParseIsoDatumZeit(value);
 					} 
 	}
 			}
@@ -104,23 +95,16 @@
 					if(m_Beginn_DateTime.HasValue) {
 						DateTime _dummyDateTime=m_Beginn_DateTime.Value;
 						if(true)
-							return m_Beginn_DateTime.Value.ToString("dd.MM.yyyyTHH:mm");
+							return FormatDatumZeit(m_Beginn_DateTime.Value,DEUTSCHES_FORMAT);
 					} 
 					return null;
 				} 
 				// Input not matching the dd.mm.yyyy pattern is ignored without error and the
 				// stored value stays. A null value is ignored as well.
-				set { Regex _regex=new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-					// The pattern is unanchored, so a date-like run anywhere in the text is enough
-					// to reach the de-DE parse. A matching text that still does not parse throws
-					// FalschesDatumZeitFormat.
-					if(value != null && _regex.IsMatch(value)) {
-					  DateTime _var;
-					  if(DateTime.TryParse(value,System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _var)) {
-						m_Beginn_DateTime=_var;
-						return;
-					  }
-					  throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,null,SYRIVO.Net.DM.Properties.Resources.FalschesDatumZeitFormat));
+				set {
+					// A matching text that still does not parse throws FalschesDatumZeitFormat.
+					if(value != null && s_DeutschesDatum.IsMatch(value)) {
+						m_Beginn_DateTime=ParseDeutschesDatum(value);
 					}
 				}
 			}
@@ -139,22 +123,13 @@
 					if(m_Ablauf_DateTime.HasValue) {
 						DateTime _dummyDateTime=m_Ablauf_DateTime.Value;
 						if(true)
-							return m_Ablauf_DateTime.Value.ToString("yyyy-MM-ddTHH:mm");
+							return FormatDatumZeit(m_Ablauf_DateTime.Value,ISO_FORMAT);
 					} 
 					return null;
 				} 
 				set { if(value!=null) {
-						BT_Exception _bt_exception_;
-						// Same two gates as Beginn: the BT_ST_DatumZeit check, then a
-						// current-culture parse whose failure throws FalschesDatumZeitFormat.
-						if(!BT_ST_DatumZeit.IsValid(value,out _bt_exception_))
-						  throw _bt_exception_;
-						DateTime _var;
-						if(DateTime.TryParse(value,out _var)) {
-						  m_Ablauf_DateTime=_var;
-						  return;
-						}
-						throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,null,SYRIVO.Net.DM.Properties.Resources.FalschesDatumZeitFormat));
+						// Same checks as Beginn; invalid text throws and the old date stays.
+						m_Ablauf_DateTime=ParseIsoDatumZeit(value);
 					} 
 	}
 			}
@@ -166,27 +141,73 @@
 					if(m_Ablauf_DateTime.HasValue) {
 						DateTime _dummyDateTime=m_Ablauf_DateTime.Value;
 						if(true)
-							return m_Ablauf_DateTime.Value.ToString("dd.MM.yyyyTHH:mm");
+							return FormatDatumZeit(m_Ablauf_DateTime.Value,DEUTSCHES_FORMAT);
 					} 
 					return null;
 				} 
 				// Non-matching text and null are ignored.
-				set { Regex _regex=new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-					// Same unanchored test and de-DE parse as Beginn_Datum. Only a matching text
-					// that then fails to parse raises an error.
-					if(value != null && _regex.IsMatch(value)) {
-					  DateTime _var;
-					  if(DateTime.TryParse(value,System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out _var)) {
-						m_Ablauf_DateTime=_var;
-						return;
-					  }
-					  throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,null,SYRIVO.Net.DM.Properties.Resources.FalschesDatumZeitFormat));
+				set {
+					// Only a matching text that then fails to parse raises an error.
+					if(value != null && s_DeutschesDatum.IsMatch(value)) {
+						m_Ablauf_DateTime=ParseDeutschesDatum(value);
 					}
 				}
 			}
 		[DataMember]
 		[XmlElement(ElementName="Sparte",IsNullable=true,Namespace="http://www.bipro.net/namespace/komposit")]
 		public Nullable<BT_ST_Sparte> Sparte { get { return m_Sparte; } set { m_Sparte=value; } }
+		#region Datumstexte
+		/// <summary>Written form of Beginn and Ablauf, with minute precision.</summary>
+		private const string ISO_FORMAT="yyyy-MM-ddTHH:mm";
+		/// <summary>Written form of Beginn_Datum and Ablauf_Datum.</summary>
+		private const string DEUTSCHES_FORMAT="dd.MM.yyyyTHH:mm";
+		/// <summary>Year-first forms that mean the same date under every culture.</summary>
+		private static readonly string[] s_IsoFormate=new string[] { ISO_FORMAT,"yyyy-MM-ddTHH:mm:ss","yyyy-MM-dd" };
+		/// <summary>
+		/// The pattern is unanchored, so a date-like run anywhere in the text is enough to reach
+		/// ParseDeutschesDatum.
+		/// </summary>
+		private static readonly Regex s_DeutschesDatum=new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+		/// <summary>
+		/// The invariant culture fixes the Gregorian year and the colon. Under the current culture
+		/// both could differ.
+		/// </summary>
+		private static string FormatDatumZeit(DateTime _datum,string _format) {
+			return _datum.ToString(_format,CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// The BT_ST_DatumZeit check throws its own exception first. Text that passes the check but
+		/// does not parse throws the FalschesDatumZeitFormat message.
+		/// </summary>
+		private static DateTime ParseIsoDatumZeit(string _text) {
+			BT_Exception _bt_exception_;
+			if(!BT_ST_DatumZeit.IsValid(_text,out _bt_exception_))
+				throw _bt_exception_;
+			DateTime _var;
+			if(DateTime.TryParseExact(_text,s_IsoFormate,CultureInfo.InvariantCulture,DateTimeStyles.None,out _var))
+				return _var;
+			// Every other spelling that passes the check is read under the current culture.
+			if(DateTime.TryParse(_text,out _var))
+				return _var;
+			throw FalschesFormat();
+		}
+		/// <summary>
+		/// Reads the written day-first form exactly, T included, and every other spelling with the
+		/// general de-DE parse.
+		/// </summary>
+		private static DateTime ParseDeutschesDatum(string _text) {
+			DateTime _var;
+			if(DateTime.TryParseExact(_text,DEUTSCHES_FORMAT,CultureInfo.InvariantCulture,DateTimeStyles.None,out _var))
+				return _var;
+			if(DateTime.TryParse(_text,CultureInfo.GetCultureInfo("de-DE"),DateTimeStyles.None,out _var))
+				return _var;
+			throw FalschesFormat();
+		}
+		/// <summary>Creates the exception for text that is not a readable date.</summary>
+		private static BT_Exception FalschesFormat() {
+			return new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,null,SYRIVO.Net.DM.Properties.Resources.FalschesDatumZeitFormat));
+		}
+		#endregion
 		#region Methoden
 		/// <summary>
 		/// Sets the DateTime views directly, bypassing the string checks. No order between start
